Reward cells always write the amount in their caption digit for digit, so a large payout becomes a long run of digits under a fixed-width icon and is hard to read at a glance. Let a cell be set up to shorten amounts from a chosen size upward, as in x12.5K, x3M or x2B, with at most one decimal and never showing more than the player receives. This should cover every caption that states an amount, including the "+" one for VIP points. Cells that do not ask for it must keep today's captions exactly.

The need shows in how captions are built. Every named currency, from rankBag through score, formats its caption as "x{0}" with the raw rewardBD.count. Three other places do much the same: vipexp uses "+{0}", the consumable branch uses "x{0}" with the count, and the driver head icon branch uses "x{0}" with lift. None of them looks at how large the number is, so the caption grows by one character with each digit.

Meanwhile the cell does not grow with the text. Just before the switch, the preferred width is set to 150 and the height to 114, whatever the amount. A dollar reward of 1250000 therefore reads "x1250000" in the same space that a chest key reward of 3 uses for "x3". Whether the text wraps, overflows or gets cut depends on the prefab's Text settings, which I still have to check, but even when it fits, seven digits without separators are slow to read.

I want this to be opt-in. A reward list is a place where some screens may well prefer the exact figure, and changing the text for everybody would alter what existing panels show. So I add one public integer, compactCountFrom, which is the smallest amount that gets shortened. It starts at 0, and 0 or less means that amounts are written in full. A prefab saved without the field should pick up that default and look as it does today.

One number serves better than a switch plus a separate limit. With two fields there are combinations that mean nothing, such as a limit filled in while the switch is off. With one, a designer types 10000 in the Inspector and amounts from 10000 upward are shortened, while 9999 stays as it is. The comparison is inclusive, so the chosen value is itself the first one to change.

The formatting goes into a single private helper, amountCaption, which takes the prefix and the amount. The alternative is to repeat the size check in each case, and with eight currencies plus three other branches that would soon drift apart. Passing the prefix in lets "x" and "+" share the same rule, so vipexp does not become the one caption that is still written digit for digit. The icon choices in those cases stay exactly as they are.

Take a dollar reward with a count of 12999. The present line gives "x12999". With compactCountFrom at 0 the helper skips the shortening, converts the number to text and puts the prefix in front, so the result is again "x12999". With compactCountFrom at 10000 it passes over the billion and million units, settles on 1000, gets 12 whole units and a remainder of 999, turns that into a tenth of 9, and returns "x12.9K".

That example also shows why I cut instead of rounding. Rounding 12999 to one decimal would give 13K, which promises the player slightly more than the reward holds. Cutting errs the other way by less than a tenth of the unit. It also avoids an awkward boundary: 999999 rounded in thousands would read "1000K", whereas cutting gives "999.9K", and 1000000 then moves cleanly to "1M". Integer division does all this, so no floating-point formatting is involved.

A tenth of zero is dropped, so 25000 vipexp points read "+25K" and not "+25.0K". The same goes for amounts whose extra part is smaller than a tenth: 1050000 reads "1M" after its prefix. That hides fifty thousand, which is the price of a single decimal, and it is one more reason for leaving the choice to each prefab instead of imposing it on all of them.

Small and odd values need little care. If someone sets the limit to 1, an amount of 500 passes the first check but matches none of the units, so it keeps its full digits instead of turning into "0.5K". Negative amounts never reach a positive limit, so they are written just as before. The helper takes a long, which accepts an int without a cast; count and lift are probably ints, and the tenth is computed from the remainder, so multiplying by 10 cannot overflow.

The driver head icon branch deserves a word because it captions lift and not count. I include it, since the text it produces has the same "x" form and a player reads it as an amount. Leaving it out would give a list in which one cell says "x12.5K" and its neighbour says "x12500". The value it shows is still lift; only the way a large one is written depends on the new setting.

Cells are pooled, so the setting outlives a single reward. I do not reset it when a cell is reused, because that would wipe the value stored on the prefab, and the comment on the field says so. RankRewardParentItem refreshes its panel with this prefab's path and fetches RankRewardChildItem components from the children, so it keeps working without any change. If it ever sets the limit from code, it has to refresh the cell afterwards, because the caption is only built during a refresh.

A test should first pin the default: with the limit at 0, counts of 3 and 1250000 give "x3" and "x1250000". With the limit at 10000 it should check 9999, 10000, 12999, 999999 and 1000000, expecting "x9999", "x10K", "x12.9K", "x999.9K" and "x1M". One vipexp case confirms that the plus sign survives, and one driver case confirms that lift follows the same rule. The comment above the switch also has to mention the shortening, since "x{count}" alone would no longer always hold.

@@ -3,7 +3,8 @@
  * name and a caption, sizes the cell through its LayoutElement, and loads the sprite
  * asynchronously. itemRefresh stores the reward in rewardBD, which ChildItemRefresh then reads, so
  * itemRefresh has to come first. Skin rewards use a wider cell and the frameless second image;
- * other rewards use the first image with its background frame.
+ * other rewards use the first image with its background frame. Large amounts in the caption can be
+ * shortened by setting compactCountFrom; by default they are written in full.
  */
 using System;
 using com.yd.server.app.crazytank.protocol;
@@ -17,6 +18,16 @@
     public Image iconBg;
 
     public Text itemNameTx;
+
+    // Amounts from this value up are shortened in the caption, for example 12500 to "12.5K".
+    // 0 or less writes every amount in full. A pooled cell keeps this value between uses, and a
+    // change made from code shows at the next refresh.
+    public int compactCountFrom = 0;
+
+    // Largest unit first; each suffix belongs to the unit at the same index.
+    static readonly long[] compactUnits = { 1000000000, 1000000, 1000 };
+    static readonly string[] compactSuffixes = { "B", "M", "K" };
+
     RankRewardChildItemData itemdata;
     RewardBaseData rewardBD;
     public struct RankRewardChildItemData
@@ -42,6 +53,34 @@
         RewardBaseData reward = (RewardBaseData)value;
         rewardBD = reward;
         ChildItemRefresh();
+    }
+
+    // Builds an amount caption such as "x300" or "+50", shortened when compactCountFrom asks for it.
+    // The shortened number is cut to one decimal, never rounded up, so the cell does not promise
+    // more than the reward holds: 12999 reads "12.9K".
+    string amountCaption(string prefix, long amount)
+    {
+        string text = amount.ToString();
+        if (compactCountFrom > 0 && amount >= compactCountFrom)
+        {
+            for (int i = 0; i < compactUnits.Length; i++)
+            {
+                long unit = compactUnits[i];
+                if (amount < unit)
+                    continue;
+
+                long whole = amount / unit;
+                long tenth = amount % unit * 10 / unit;
+                text = whole.ToString();
+                if (tenth > 0)
+                {
+                    text = string.Format("{0}.{1}", whole, tenth);
+                }
+                text += compactSuffixes[i];
+                break;
+            }
+        }
+        return prefix + text;
     }
 
     public void ChildItemRefresh()
@@ -58,40 +97,41 @@
         layoutElement.preferredHeight = 114;
         layoutElement.preferredWidth = 150;
 
-        // Named currencies map to a fixed icon in the "icon_item" atlas and an "x{count}" caption.
+        // Named currencies map to a fixed icon in the "icon_item" atlas and an "x{count}" caption,
+        // where amountCaption may shorten a large count.
         switch (rewardBD.type)
         {
             case "rankBag":
                 iconName = "ui_chest";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "crystal":
                 iconName = "ui_jewe";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "medal":
                 iconName = "icon_4734";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "chestkey":
                 iconName = "ui_chest_key";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "exp":
                 iconName = "icon_exp";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "power":
                 iconName = "ui_oil";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "dollar":
                 iconName = "ui_coin_more";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "score":
                 iconName = "ui_score";
-                countName = string.Format("x{0}", rewardBD.count);
+                countName = amountCaption("x", rewardBD.count);
                 break;
             case "vip":
                 iconName = "ui_viptime";
@@ -108,7 +148,7 @@
                 break;
             case "vipexp":
                 iconName = "ui_vippt";
-                countName = string.Format("+{0}", rewardBD.count);
+                countName = amountCaption("+", rewardBD.count);
                 break;
             default:
                 // For other types, the item category decides the path; the three consumable
@@ -118,7 +158,7 @@
                     || HelperUtils.hlpGetItemType(rewardBD.type).Equals("itm_type_out_consume"))
                 {
                     iconName = DataAccessor.instance.itmGetData().datGetItemIcon(rewardBD.type);
-                    countName = string.Format("x{0}", rewardBD.count);
+                    countName = amountCaption("x", rewardBD.count);
                 }
                 else if (HelperUtils.hlpGetItemType(rewardBD.type).Equals("itm_type_uiskin"))
                 {
@@ -146,7 +186,7 @@
                     else
                     {
                         iconName = DataAccessor.instance.driverGetData().driverHeadIconGet(rewardBD.type);
-                        countName = string.Format("x{0}", rewardBD.lift);
+                        countName = amountCaption("x", rewardBD.lift);
                     }
                 }
                 break;
